Submitting a report in the third-party integration dialog adds a worksheet at the end of the active workbook before it knows whether anything will go on it. That sheet is often left behind. The unique-name logic ignores how Excel compares sheet names, so it can produce a name Excel rejects: a different case, a gap in the numbering, or too many characters. The unsupported-report path and any failure during the request also leave an empty sheet. Each submission should produce a validly named report sheet or leave the workbook as it was.

Today btnSubmit_Click adds a worksheet after the last sheet as soon as a report is selected. Only then does it build a name and run the request. The name comes from CheckForDuplicateNames, which has four weaknesses. It collects worksheet names into a list and tests them with List.Contains, so the test is case-sensitive. When it finds a match it appends "(count)", where count is how many existing names contain the requested name. It never checks that result again. It also does nothing about length or characters. Excel compares sheet names without regard to case, limits them to 31 characters and refuses colons, slashes, backslashes, question marks, asterisks and square brackets. Any of these cases makes the assignment to xlSheet.Name throw.

When the assignment throws, the catch block shows ex.Message and nothing else. The sheet that Worksheets.Add just created stays in the workbook under its default name. There are other paths that leave it behind too. The default case of the report switch shows the "not implemented" message and returns without touching the sheet. An exception from the qbConnect call, such as a lost session or a network failure, goes straight to the catch. That leaves an empty or partly written sheet. Only the path where the report method returns false cleans up, through the else branch that calls xlSheet.Delete().

Here is a concrete case. Suppose the workbook already holds "Name" and "Name(2)" because the user deleted an earlier "Name(1)". The current code finds "Name" in the list, counts two names containing it, and returns "Name(2)". Excel rejects that. The user sees the error and a stray sheet sits at the end. With the new code, the same workbook gives "Name(1)", which is the lowest free suffix.

A second case involves case and length. If the workbook has "name" and the request is for "Name", the current Contains check misses the match and returns "Name", which Excel again rejects. The new code compares through a HashSet built with StringComparer.OrdinalIgnoreCase, so it returns "Name(1)". Now take a requested name of 40 characters. Today it passes through unchanged and fails. The new code cuts it to MaxSheetNameLength, which is 31. If that shortened name is taken, it keeps the first 28 characters and adds "(1)", so the result still fits.

I rewrite CheckForDuplicateNames in two steps. First, SanitizeSheetName replaces every character in InvalidSheetNameChars with an underscore. It then cuts the name to 31 characters and trims leading and trailing apostrophes, which Excel also refuses at either end. Second, if that base name is free it is returned unchanged. Otherwise "(1)", "(2)" and so on are tried in order. The base is shortened whenever the suffix would push the name past 31, and the first candidate that is not taken wins. Because the set of names is finite, the loop always ends.

The set is built from xlWorkbook.Sheets rather than Worksheets, and each entry is checked as either a Worksheet or an Excel Chart. A chart sheet takes a name exactly as a worksheet does, so leaving chart sheets out would bring back the same collision. I considered catching the exception from the Name assignment and retrying with the next suffix. I chose not to, because it would also hide unrelated failures. It would also depend on a COM error that Excel raises without a stable, documented shape. Working out a free name beforehand keeps the method deterministic and easy to test.

I also considered keeping the counting approach and only making it case-insensitive. Counting names that contain the base is wrong in principle, because "Name" is contained in "Other Name" as well as in "Name(3)". The count says nothing about which suffix is free. Searching for the lowest free number is just as cheap and is always correct.

For cleanup, I move the xlSheet local out of the try block, and it starts as null. Next to it I add a keepSheet flag, so the catch knows whether a sheet exists that this click created and that holds no report. The flag becomes true as soon as bResult is true, before SetToolComment and AutoFit run. If one of those later steps fails, the report data stays, and the user loses only the A1 comment or the column widths rather than the result. I use a flag instead of clearing the reference on success, because the success branch still needs xlSheet for the comment and the column fit.

The catch and the default case call a new DeleteSheetQuietly helper. It switches xlSheet.Application.DisplayAlerts off, deletes the sheet and restores the previous DisplayAlerts value in a finally block. It also swallows any error from the cleanup itself. That way the message the user sees is still the original exception, not a secondary failure from the delete. Without the alerts switch, a sheet that the request had partly filled would probably make Excel ask for confirmation in the middle of error handling.

The else branch keeps its plain xlSheet.Delete(), because that behaviour is not in question here. It now clears xlSheet afterwards, so a later failure in Close cannot lead the catch into deleting the same sheet twice. The default case deletes the sheet before it shows the message. The user therefore never sees an empty sheet behind a dialog that says nothing will be written. It then clears the reference and, as before, resets the cursor before returning.

Several edge cases need attention. The requested name is always the short-name resource, an underscore and the enum description, so it cannot end up empty after sanitising. SanitizeSheetName still falls back to a single underscore in case an empty name ever reaches it. Cutting to 31 characters can expose an apostrophe at the new end, so the trim runs after the cut. The comparer is ordinal and ignores case. That matches Excel for the names these reports produce, although Excel's own rules are culture-aware for some scripts. The new sheet's default name is in the set too. It could only cause a needless suffix if the report name happened to equal it, which is harmless.

Some things stay as they are. The check for a missing selection still returns before any worksheet is created. The dialog still closes only after a report result. The messages and the default radio choice are unchanged. On the success path the sheet name is the same as before whenever the requested name was valid and free. Names that Excel would have rejected now come out differently, and so do some valid suffixed names, such as "Name(2)" for a workbook holding "Name" and "Other Name", which now becomes "Name(1)".

A test should probably run against a real or stubbed workbook. It should pin down a free name coming back unchanged, and "Name(1)" for a workbook holding "Name" and "Name(2)". It should show a lowercase existing name forcing a suffix, and a 40-character name coming back as 31 characters, or 28 characters plus "(1)" when that is taken. It should show invalid characters becoming underscores and a chart sheet blocking its name. A further case should check that after a forced exception from the report call, the sheet count is the same as before the click.

@@ -29,6 +29,14 @@
         /// and Dispose() also disposes it, then sets it to null so a later call skips it.
         /// </summary>
         private QuickBook quickBook;
+        /// <summary>
+        /// Excel rejects sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not accept in a sheet name. Each one is replaced with '_'.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
         /// <summary>
         /// Released only by Dispose(bool). InitializeComponent as shown never assigns it, so the
         /// null check there skips it.
@@ -221,6 +229,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The sheet this click adds, so any path that ends without a report can remove it.
+            Microsoft.Office.Interop.Excel.Worksheet xlSheet = null;
+            // Set once a report has been written. From then on the sheet is kept even if a later
+            // step fails.
+            bool keepSheet = false;
             try
             {
                 if (tbThirdPartyAll.SelectedIndex != 1)
@@ -242,7 +255,7 @@
 
                         // Sheets.Count is the 1-based index of the last sheet, so the new
                         // worksheet is appended after every existing sheet.
-                        Microsoft.Office.Interop.Excel.Worksheet xlSheet = model_.ExcelApplication.ActiveWorkbook.Worksheets.Add(After: model_.ExcelApplication.ActiveWorkbook.Sheets[model_.ExcelApplication.ActiveWorkbook.Sheets.Count]);
+                        xlSheet = model_.ExcelApplication.ActiveWorkbook.Worksheets.Add(After: model_.ExcelApplication.ActiveWorkbook.Sheets[model_.ExcelApplication.ActiveWorkbook.Sheets.Count]);
                         QuickBookConnect qbConnect = new QuickBookConnect();
 
                         // The TryParse result is ignored. If SelectedValue does not parse, reportType
@@ -285,6 +298,10 @@
                                 break;
 
                             default:
+                                // Nothing will be written, so the added sheet is removed before
+                                // the message is shown.
+                                DeleteSheetQuietly(xlSheet);
+                                xlSheet = null;
                                 // Restores the cursor here because this path returns before the
                                 // shared reset below.
                                 ViewsHelper.ShowMessage(MessagesRes.ThirdPartyIntegration_ReportNotImplementedMessage);
@@ -298,6 +315,9 @@
 
                         if (bResult)
                         {
+                            // The sheet now holds report data and is kept, even if the comment or
+                            // the column fit below fails.
+                            keepSheet = true;
                             // The comment text is the localized report label, the report
                             // description, a new line, then the date label followed by the From
                             // date, the localized "to" text and the To date.
@@ -315,6 +335,7 @@
                         {
                             // A report call that returns false leaves no empty sheet behind.
                             xlSheet.Delete();
+                            xlSheet = null;
                         }
 
                         // Closes the dialog only after a report result. An exception skips this
@@ -325,6 +346,10 @@
             }
             catch (Exception ex)
             {
+                // Without this, an exception after the sheet was added would leave it behind,
+                // empty or partly filled and possibly still under its default name.
+                if (xlSheet != null && !keepSheet)
+                    DeleteSheetQuietly(xlSheet);
                 ViewsHelper.ShowMessage(ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
@@ -372,26 +397,78 @@
         }
 
         /// <summary>
-        /// Returns newName unchanged unless it exactly matches an existing sheet name
-        /// (case-sensitive). On a match it appends "(n)", where n counts the names that contain
-        /// newName. For example, with "Name" and "Name(1)" already present, n = 2 and the result is
-        /// "Name(2)". The result is not checked again.
+        /// Turns newName into a name Excel accepts for a new sheet. Invalid characters become '_',
+        /// the name is cut to MaxSheetNameLength, and leading and trailing apostrophes are dropped.
+        /// If any sheet already uses that name (compared without regard to case, as Excel does),
+        /// "(n)" is appended for the lowest free n from 1 upwards. The name is shortened when
+        /// needed so the suffix still fits. For example, with "Name" and "Name(2)" already present
+        /// the result is "Name(1)".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string CheckForDuplicateNames(Workbook xlWorkbook, string newName)
         {
-            List<string> sheets = new List<string>();
-            foreach (Worksheet xlSheet in xlWorkbook.Worksheets)
-            {
-                sheets.Add(xlSheet.Name);
-            }
-            if (sheets.Contains(newName))
-            {
-                int count = sheets.Count(x => x.Contains(newName));
-                return newName + "(" + count.ToString() + ")";
-            }
-            else
-                return newName;
+            HashSet<string> sheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object sheet in xlWorkbook.Sheets)
+            {
+                // Chart sheets share the same names as worksheets, so both are collected.
+                if (sheet is Worksheet xlSheet)
+                    sheets.Add(xlSheet.Name);
+                else if (sheet is Microsoft.Office.Interop.Excel.Chart xlChart)
+                    sheets.Add(xlChart.Name);
+            }
+
+            string baseName = SanitizeSheetName(newName);
+            if (!sheets.Contains(baseName))
+                return baseName;
+
+            for (int n = 1; ; n++)
+            {
+                string suffix = "(" + n.ToString() + ")";
+                string candidate = baseName.Length + suffix.Length > MaxSheetNameLength
+                    ? baseName.Substring(0, MaxSheetNameLength - suffix.Length) + suffix
+                    : baseName + suffix;
+                if (!sheets.Contains(candidate))
+                    return candidate;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string SanitizeSheetName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string result = new string(chars);
+            if (result.Length > MaxSheetNameLength)
+                result = result.Substring(0, MaxSheetNameLength);
+            // Trimmed after the cut, because cutting can leave an apostrophe at the end.
+            result = result.Trim('\'');
+            return result.Length == 0 ? "_" : result;
+        }
+
+        /// <summary>
+        /// Deletes a sheet this form added without any Excel prompt. A failure here is ignored so
+        /// that the error that led to the cleanup is the one the user sees.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DeleteSheetQuietly(Worksheet xlSheet)
+        {
+            bool displayAlerts = xlSheet.Application.DisplayAlerts;
+            try
+            {
+                xlSheet.Application.DisplayAlerts = false;
+                xlSheet.Delete();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                xlSheet.Application.DisplayAlerts = displayAlerts;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
